The grid validation behaviour only validates columns that exist at the moment it is attached. A column that joins the grid afterwards accepts any value, even when a rule names it, and nothing tells the user that the check was skipped. The reverse is also wrong: a column taken out of the grid before the behaviour is detached keeps its validation handler for good. Validation should apply to whatever columns the grid holds while the behaviour is attached, columns that leave should be released, and detaching should leave no handler behind.

OnAttached walks AssociatedObject.Columns once and adds OnValidate to the Validate event of each column it finds. Nothing looks at the collection again until OnDetaching, which walks it a second time and removes the handler from whatever is there at that point. The comment above the first loop admits the gap: only columns present at attach time get the handler. So the set of validated columns is a snapshot, while the grid's column collection is free to change underneath it.

That matters because a skipped check looks exactly like a passed one. Take a grid that has no columns when the behaviour attaches and gains a Name column a moment later, with a rule whose ColumnName is Name. Under the present lines the first loop has nothing to visit, so Name never gets OnValidate and a duplicate name is accepted without complaint. With the new lines, adding Name raises CollectionChanged, the column gets the handler, and the edit reaches the rule.

The second half of the problem is in OnDetaching. Suppose the grid has Name and Type at attach time, and Type is taken out before the behaviour is detached. The present loop visits only Name, so Type still holds a delegate to the behaviour. If Type is later put into a grid again, it still calls into a behaviour that is no longer attached. The root cause is the same: the code assumes the columns at detach are the columns it subscribed to.

I therefore want the behaviour to remember what it subscribed to and to keep that record in step with the grid. A private list, subscribedColumns, holds exactly the columns that carry OnValidate, and SubscribeColumn and UnsubscribeColumn are the only places that touch both the event and the list. OnAttached starts listening to the collection and does one synchronisation, which for columns already present gives the same single subscription as today. For Name and Type, the list ends up holding both, and removing Type releases it at once.

The obvious alternative is to act on NewItems and OldItems from the notification. I prefer not to, because a Reset carries neither, and a collection that is cleared or filled in a batch is likely to report itself that way. Handling Reset would need a full comparison anyway, so I use that comparison for every change. Going from Name and Type to Name and Size gives one removed column, Type, and one added, Size, whether the grid reports it step by step or as a Reset. Rescanning costs little for the number of columns a grid normally has.

Comparing the two sets also settles the case of a reordered column. A move leaves both sets equal, so Except yields nothing in either direction and no handler is touched. Simply adding the handler again for every current column would be wrong, since each notification would stack another OnValidate on the same column and the rules would run several times for one edit. Both difference lists are materialised before any subscription changes, because the list being compared is the one those calls modify.

Detaching has to stop listening to the collection first and then release every column in subscribedColumns, not every column in the grid. I iterate over a copy there, as UnsubscribeColumn removes from the list while the loop runs. Afterwards the list is empty, so attaching the same behaviour again starts clean and subscribes each column once. The collection handler needs the same care as the column handlers, otherwise a later change to the columns would reach a behaviour that has no associated grid.

One consequence deserves attention. OnValidate requires ValidationRules to be set, and that now applies to edits in late columns as well, which today never get that far. I see that as the behaviour keeping its stated contract, and a column with no matching rule still passes. The static constructor and the property registration need no change. The description at the top of the source and the comment in OnAttached both speak of current columns only, so they have to be brought in line.

Tests should pin down four things: a column added after attaching rejects a value its rule refuses; a column removed while attached no longer calls the behaviour; a column that is moved, or that survives a Reset, is validated exactly once per edit; and after detaching, neither the remaining columns nor newly added ones trigger any rule. A rule that counts its own calls would be enough to check all four, including the double subscription that is easiest to miss.

@@ -1,11 +1,13 @@
 /*
  * A grid behaviour that runs column-specific validation rules when a cell is edited. Attaching
- * subscribes to the Validate event of each current column. Each validation checks the new value
+ * subscribes to the Validate event of each current column, and the subscriptions then follow the
+ * grid's column collection until the behaviour is detached. Each validation checks the new value
  * against the other items in the grid's ItemsSource. Rules are matched to the edited column by
  * ColumnName, and a failure marks the cell as a critical error. The two concrete rules reject a
  * name that another parameter already uses, one of them only within the same query.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using DevExpress.DataAccess.Native;
 using DevExpress.Mvvm.Native;
@@ -15,6 +17,8 @@
 	public class ValidationRulesCollection : List<GridControlValidationRule>{}
 	public class GridControlValidationRulesBehavior : Behavior<GridControl> {
 		public static readonly System.Windows.DependencyProperty ValidationRulesProperty;
+		// Exactly the columns whose Validate event currently has the OnValidate handler.
+		readonly List<GridColumn> subscribedColumns = new List<GridColumn>();
 		static GridControlValidationRulesBehavior() {
 			DevExpress.Mvvm.UI.Native.DependencyPropertyRegistrator<GridControlValidationRulesBehavior>.New()
 			.Register(d => d.ValidationRules, out ValidationRulesProperty, (ValidationRulesCollection)null);
@@ -22,11 +26,9 @@
 		public ValidationRulesCollection ValidationRules { get { return (ValidationRulesCollection)GetValue(ValidationRulesProperty); } set { SetValue(ValidationRulesProperty, value); } }
 		protected override void OnAttached() {
 			base.OnAttached();
-			// Only columns present at attach time get the handler; columns added later are not
-			// validated.
-			foreach (GridColumn column in AssociatedObject.Columns) {
-				column.Validate += OnValidate;
-			}
+			// The collection is watched too, so columns added later are validated as well.
+			AssociatedObject.Columns.CollectionChanged += OnColumnsChanged;
+			SynchronizeColumns();
 		}
 		void OnValidate(object sender, GridCellValidationEventArgs e) {
 			// ValidationRules must be set; an edited column with no matching rule always passes.
@@ -49,9 +51,35 @@
 		}
 		protected override void OnDetaching() {
 			base.OnDetaching();
-			foreach (GridColumn column in AssociatedObject.Columns) {
-				column.Validate -= OnValidate;
+			AssociatedObject.Columns.CollectionChanged -= OnColumnsChanged;
+			// A copy is iterated because UnsubscribeColumn removes from the list.
+			foreach (GridColumn column in subscribedColumns.ToList()) {
+				UnsubscribeColumn(column);
 			}
+		}
+		void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			SynchronizeColumns();
+		}
+		void SynchronizeColumns() {
+			// The whole collection is compared instead of reading the event arguments, because a
+			// Reset does not tell which columns were added or removed.
+			List<GridColumn> currentColumns = AssociatedObject.Columns.ToList();
+			List<GridColumn> removedColumns = subscribedColumns.Except(currentColumns).ToList();
+			List<GridColumn> addedColumns = currentColumns.Except(subscribedColumns).ToList();
+			foreach (GridColumn column in removedColumns) {
+				UnsubscribeColumn(column);
+			}
+			foreach (GridColumn column in addedColumns) {
+				SubscribeColumn(column);
+			}
+		}
+		void SubscribeColumn(GridColumn column) {
+			column.Validate += OnValidate;
+			subscribedColumns.Add(column);
+		}
+		void UnsubscribeColumn(GridColumn column) {
+			column.Validate -= OnValidate;
+			subscribedColumns.Remove(column);
 		}
 	}
 	public abstract class GridControlValidationRule {
